The helper that builds test audio and meeting folders states the same facts several times over. The conversion from seconds to samples is written out three times, the meeting's ten-second length appears once in seconds and once in milliseconds, and the timestamp format is repeated. Someone adjusting a test meeting can easily change one and miss the other, leaving a meeting.json that contradicts itself. Please tidy this so each fact stands in one place and the tone loop is easier to read. The audio, the folder contents and the way tests call the helper must stay exactly as they are.

Recording does two jobs for the meeting tests: it synthesises tones and it lays out a folder that looks like a finished recording. Both work today, so this is about how the code says what it says. In Tones, the step from seconds to a sample index is spelled out as a cast of a product with rate, once for the size of the array, once for the start of a tone and once for its end. In the meeting description, the length of the meeting is given as AddSeconds(10) for endedUtc and separately as 10000 for durationMs.

The second of these is the one I care about most. Nothing ties the ten seconds to the ten thousand milliseconds, so somebody who wants a longer test meeting can alter one and leave the other, and the file would then claim an end time that disagrees with its own duration. A test built on that would fail, or worse pass, for a reason that has nothing to do with the code under test. A single constant in milliseconds, MeetingMs, feeding both entries removes that possibility.

I choose milliseconds and an int because that is already the type and unit that durationMs carries. A TimeSpan would read nicely, but its TotalMilliseconds is a double and would need a cast before it goes into the dictionary; without one, the serializer would receive a double where it receives an int today, and I would have to check how it writes it. With an int constant the boxed value is the same 10000, and AddMilliseconds(MeetingMs) lands on the same instant as AddSeconds(10).

Deriving the length from the speech audio would be another way to have one source, but it would be wrong here. The transcription tests pass eight or four seconds of audio, and other callers pass null for the audio altogether, while the meeting always states ten seconds. Making the two agree would change the files that existing tests get, which is not what is asked. The stated length therefore stays fixed and independent of the wav.

For the tones, I move the sample rate up to a class constant and put the conversion in SampleAt, which multiplies by Rate and truncates exactly as the present casts do. The loop condition currently holds two limits joined by a logical and: the end of the tone and the end of the array. Taking the smaller of the two once, before the loop, gives the same set of indices, because an index below both limits is an index below their minimum. The end must still be computed from start + length as one number. Converting the two separately and adding the results can truncate differently: with a start and a length of 0.00005 seconds each, the sum gives 1.6 and so index 1, whereas the separate conversions give 0.8 twice and so 0.

Two inputs show that the sound does not move. Tones(4, (1, 2)) makes 64000 samples today and fills indices 16000 up to 47999, since the end at 48000 is exclusive; the new lines compute the same array size, the same start and the minimum of 48000 and 64000, so the same range. Tones(1, (0.5, 2)) makes 16000 samples, starts at 8000 and has a nominal end of 40000. At present the second half of the condition stops the loop at 16000, and afterwards the minimum is 16000, so the tone is cut at the end of the array in both cases. A tone that starts past the end writes nothing either way.

The folder side gets the same treatment. I give the content of meeting.json its own private method, MeetingJson, so that the layout method is left with creating the directory and writing files, and Timestamp holds the round-trip format with the invariant culture. For a UTC start of ten o'clock on 1 March 2026, startedUtc is 2026-03-01T10:00:00.0000000Z, endedUtc is 2026-03-01T10:00:10.0000000Z and durationMs is 10000, before and after. The keys are added in the same order, so the text should come out unchanged provided the serializer depends only on the dictionary it is given.

The file writes themselves I leave as they are. The four bytes of mic.opus and the speech file that is written only when audio is passed are each stated once already, and wrapping three Path.Combine calls in another helper would hide more than it saves. I also keep the fully qualified names for the wav codec and the JSON serializer: importing their namespaces might bring clashing type names into this file, and it would do nothing for the repetition.

Everything I introduce is private, so no test that uses the helper has to change. The existing meeting tests are the natural check, as they already consume both the audio and the folders. If I wanted to pin the refactor directly, I would compare the wav bytes for a tone that fits and for one that overruns the array, and read meeting.json back to see that endedUtc minus startedUtc equals durationMs. The shared constant now guarantees that last property by construction, so I do not think it needs a permanent test of its own.

@@ -26,15 +26,23 @@
     /// <summary>Test audio and meeting folders laid out as the recorder leaves them.</summary>
     public static class Recording
     {
+        /// <summary>Samples per second of the test audio.</summary>
+        private const int Rate = 16000;
+
+        /// <summary>How long every laid-out meeting says it ran, whatever its speech part holds.</summary>
+        private const int MeetingMs = 10000;
+
         /// <summary>16 kHz mono 16-bit PCM: a 440 Hz tone for each (start, length), silence between.</summary>
         public static byte[] Tones(double totalSec, params (double Start, double Length)[] tones)
         {
-            const int rate = 16000;
-            var samples = new float[(int)(totalSec * rate)];
+            var samples = new float[SampleAt(totalSec)];
             foreach (var (start, length) in tones)
-                for (int i = (int)(start * rate); i < (int)((start + length) * rate) && i < samples.Length; i++)
-                    samples[i] = (float)(0.3 * Math.Sin(2 * Math.PI * 440 * i / rate));
-            return EvleDor.Core.Ai.Meetings.WavCodec.WriteMono16(samples, rate);
+            {
+                int end = Math.Min(SampleAt(start + length), samples.Length);
+                for (int i = SampleAt(start); i < end; i++)
+                    samples[i] = (float)(0.3 * Math.Sin(2 * Math.PI * 440 * i / Rate));
+            }
+            return EvleDor.Core.Ai.Meetings.WavCodec.WriteMono16(samples, Rate);
         }
 
         /// <summary>
@@ -45,17 +53,28 @@
         {
             string dir = Path.Combine(root, id);
             Directory.CreateDirectory(dir);
-            var meta = new Dictionary<string, object>
-            {
-                ["id"] = id, ["title"] = "Site meeting", ["startedUtc"] = startedUtc.ToString("o", CultureInfo.InvariantCulture),
-                ["endedUtc"] = startedUtc.AddSeconds(10).ToString("o", CultureInfo.InvariantCulture),
-                ["durationMs"] = 10000, ["retention"] = retention, ["consentSentence"] = consent,
-            };
-            File.WriteAllText(Path.Combine(dir, "meeting.json"), EvleDor.Core.Json.MiniJson.Serialize(meta));
+            File.WriteAllText(Path.Combine(dir, "meeting.json"), MeetingJson(id, consent, startedUtc, retention));
             File.WriteAllBytes(Path.Combine(dir, "mic.opus"), new byte[] { 0x4F, 0x67, 0x67, 0x53 });
             if (speechWav != null) File.WriteAllBytes(Path.Combine(dir, "speech-001.wav"), speechWav);
             return dir;
         }
+
+        /// <summary>The text of meeting.json; its end time and its duration both follow from <see cref="MeetingMs"/>.</summary>
+        private static string MeetingJson(string id, string consent, DateTime startedUtc, string retention)
+        {
+            var meta = new Dictionary<string, object>
+            {
+                ["id"] = id, ["title"] = "Site meeting", ["startedUtc"] = Timestamp(startedUtc),
+                ["endedUtc"] = Timestamp(startedUtc.AddMilliseconds(MeetingMs)),
+                ["durationMs"] = MeetingMs, ["retention"] = retention, ["consentSentence"] = consent,
+            };
+            return EvleDor.Core.Json.MiniJson.Serialize(meta);
+        }
+
+        private static string Timestamp(DateTime at) => at.ToString("o", CultureInfo.InvariantCulture);
+
+        /// <summary>The index of the sample at a time given in seconds, rounded down.</summary>
+        private static int SampleAt(double sec) => (int)(sec * Rate);
     }
 
     /// <summary>
